When a deleted heading's owner cannot be recognised, the guidance only tells the user to contact support and never says which heading is meant. Callers that know the heading code should be able to get guidance that quotes it, with existing guidance texts unchanged.

The guidance text is chosen from the owner type alone. For Cash that is enough, because the message names the management form where the user finds the row and restores it. The default branch is different: it says the heading cannot be identified automatically and sends the user to support, but gives nothing to quote there. The code that led to the Unknown result is exactly what support would need, and the method has no way to receive it. The settlement service already holds that code, since it resolves the type from heading.SARFASL_CODE just before asking for the guidance.

I add a second form of GetGuidanceDescription that takes the heading code as well and builds on the existing text. Putting a code parameter on the current method, even an optional one, would change a public signature for little gain, and repeating the support sentence would leave two copies to keep in step. The service calls the one-argument form, so it keeps compiling and gets the same text. The flip side is that its users see the code only once that call passes it, which is a separate step.

The default branch of the present switch catches any value without its own case, not just Unknown. Comparing against Unknown alone would leave the code out for such a value even though it receives the support message, so I list the three known types and let everything else fall through. A null or blank code must not leave a dangling label, so it yields the plain support text; otherwise the code is trimmed before it is appended.

Today Unknown gives the bare support sentence whatever the heading was. With Unknown and "9901", the new form returns that sentence followed by " کد سرفصل: 9901", while Cash and "9901" still return the cash form's text untouched. Tests should pin both of those, plus Unknown with a blank code matching the one-argument result and an undefined enum value also getting the code.

@@ -3,7 +3,8 @@
  * DefaultSarfasl.sarfaslCodeDic, then turns the resulting owner type into a display label and a
  * restore-guidance text. Resolve is the entry point, and the two text methods take its result. An
  * Unknown type gets a fallback label and a text that sends the user to support instead of a
- * management form.
+ * management form. When the caller also passes the heading code, the support text quotes it, so
+ * the user can tell support which heading is meant.
  */
 using BELNOREL.ChapyarBT.BUS;
 using WelsaNex.ValueObject.Accounting;
@@ -84,6 +85,26 @@
         }
 
         /// <summary>
+        /// Same guidance, but the support message also quotes the heading code. Texts that name a
+        /// management form do not need the code, and a blank code is left out.
+        /// </summary>
+        public string GetGuidanceDescription(DeletedSarfaslOwnerType ownerType, string sarfaslCode)
+        {
+            string guidance = GetGuidanceDescription(ownerType);
+            switch (ownerType)
+            {
+                case DeletedSarfaslOwnerType.Person:
+                case DeletedSarfaslOwnerType.Bank:
+                case DeletedSarfaslOwnerType.Cash:
+                    return guidance;
+                default:
+                    return string.IsNullOrWhiteSpace(sarfaslCode)
+                        ? guidance
+                        : guidance + " کد سرفصل: " + sarfaslCode.Trim();
+            }
+        }
+
+        /// <summary>
         /// Returns false when the dictionary is empty, has no entry for the heading, or maps it to
         /// an empty code. An empty code would otherwise prefix every string and match everything.
         /// </summary>
